Disposing the iOS build identity provider waits for every running capture to end, but nothing tells those captures that disposal has begun. Teardown can therefore be held up for as long as a capture's own deadline allows. Starting disposal should ask running captures to stop, and the image source must still be released only after the last one has ended. A capture still running when disposal begins should report the runtime as missing, even if its reader had just finished, unless the caller's own deadline or cancellation accounts for the failure. Captures that disposal does not overtake keep their results.

The header comment states the contract between the two halves of this class: a lock-guarded count of running captures lets Dispose wait for them to end before the source is disposed, and new captures are refused once disposal starts. That protects the images from being released under a reader. What it leaves out is any signal to the captures already inside the reader. Dispose sets disposing to true and then loops on Monitor.Wait while activeCaptures is above zero, so it is entirely at the mercy of how long those readers take.

The cause sits in the call reader.Capture(alreadyStartedDeadline, clock, cancellationToken). The only token the reader receives is the caller's, and the provider has no way to cancel that one. A reader part of the way through its work probably looks at the deadline and the token between steps, but neither of them changes when disposal starts. So the reader carries on as if its result still mattered, and the disposing thread is blocked for the duration.

Take a capture with a one minute deadline and CancellationToken.None, and a Dispose from another thread two seconds in. Under the present lines disposing becomes true, activeCaptures is 1, and the disposing thread waits until the reader finishes or gives up, which can be up to about fifty-eight seconds later if the reader honours its deadline. With the new lines, the token the reader holds is cancelled right after disposing is set, so the wait lasts only until the reader next checks that token.

The provider therefore needs a cancellation source of its own, disposalStarted, and each capture needs a token that follows both it and the caller's. CreateLinkedTokenSource does exactly that. I create the linked source inside the try block, where the capture is already counted as active, which guarantees that disposalStarted has not been disposed yet. The using declaration releases the link before the finally block runs, so no link outlives the capture that owns it. If disposal wins the race and cancels before the link exists, the linked token is simply born cancelled.

Shortening the wait with a timeout in Dispose is the tempting alternative, and I reject it. A Dispose that gives up waiting would have to either release the images while a reader may still be using them or leak them. Both break the guarantee that the count exists to give. Asking the readers to stop and then waiting without a limit keeps that guarantee and removes most of the delay in the ordinary case. A reader that ignores its token still delays disposal, and that is the right outcome for safety.

A linked token brings one trap with it. The reader cannot tell who cancelled, so on disposal it would probably return a cancellation failure, and a caller who passed CancellationToken.None would be told that it cancelled something. That is misleading. Once the reader has returned, I check disposalStarted and, if it is cancelled, work out the result from the caller's own deadline and token, falling back to RuntimeMissing.

That decision order already exists in the catch block: profile mismatch first, then whatever Checkpoint reports, then RuntimeMissing. A reader that reacts to cancellation by throwing lands there anyway, so both routes must agree. I move the order into one helper, StoppedCapture, and use it from both places. It is always given the caller's token and never the linked one; otherwise Checkpoint would see the disposal as a cancellation and the trap would be back. The null test on clock does not come along, because the parameter is not nullable and a null clock is probably turned away before the reader is reached.

The check after the reader also discards a successful identity if disposal began just before the capture returned. I considered keeping a success in that case, but that means inspecting the result, and the simpler rule is easier to state: a capture overtaken by disposal reports a missing runtime. The caller is tearing the provider down at that moment, so an identity from it has little value. It is still a difference that a caller could notice, so the request has to say it openly.

For a second example, suppose the caller cancels its own token during a capture and disposal starts a moment later. Today the reader sees the caller's token and its result is passed through. With the new lines disposalStarted is cancelled as well, so StoppedCapture runs, and Checkpoint is asked with the caller's cancelled token. It presumably reports the cancellation, and that failure is returned in place of RuntimeMissing. If only the caller cancels and nobody disposes, disposalStarted stays quiet and the reader's result goes back untouched.

Dispose needs some care about where the cancel happens. Cancel runs registered callbacks synchronously on the calling thread, and I do not want foreign code running while sync is held. So the first lock block ends as soon as disposing is set, the cancel follows, and a second lock block does the waiting and takes the images. The gap between the two is harmless: disposing is already true, so by the stated contract no new capture gets in, and the count can only fall. If it reaches zero in the gap, the while loop does not wait at all.

Cancel can also throw an AggregateException when a callback fails. If that escaped, disposing would stay true, disposed would never be set, the images would never be released, and a second Dispose would probably wait for ever. A failing callback belongs to a capture and says nothing about the images, so I catch that one exception type around the cancel and go on to the wait. Anything the image source throws from its own Dispose still propagates as it does now, through the same try and finally.

The new source has to be cleaned up too. After the wait no capture is left that could ask for its token, so the finally block can dispose it just before it marks the provider as disposed. In the constructor's failure path nobody receives a provider to dispose, so the source goes there alongside the images. The importer that I know of creates the provider in a using declaration and calls Capture with a one minute deadline and CancellationToken.None on the same path, so its disposal does not overlap a capture and it gets what it gets today.

A test should hold a reader inside a capture until its token is cancelled, call Dispose from a second thread, and assert that Dispose returns well before the deadline, that the image source is disposed only after the reader has left, and that the capture reports a missing runtime instead of a cancellation. A companion case should cancel the caller's token first and expect the caller's failure to win. A third should register a throwing callback on the reader's token and check that the images are still released. A plain capture with no disposal in flight should keep returning exactly what the reader returns.

@@ -1,8 +1,10 @@
 /*
  * Serves build identity captures from a reader built over an image source that this provider owns
  * and disposes. A lock-guarded count of running captures lets Dispose wait for them to end before
- * disposing the source, and new captures are refused once disposal starts. Capture turns clock
- * mismatches, checkpoint failures and reader exceptions into failed results instead of throwing.
+ * disposing the source. Once disposal starts, running captures are asked to stop and new ones are
+ * refused; both report a missing runtime unless the caller's own deadline or cancellation comes
+ * first. Capture turns clock mismatches, checkpoint failures and reader exceptions into failed
+ * results instead of throwing.
  */
 using ZenlaTec.Mods.RA2.Content;
 
@@ -12,6 +14,9 @@
 {
 	readonly RuntimeBuildIdentityReader reader;
 	readonly object sync = new();
+	// Cancelled when disposal starts, so that Dispose does not sit out the deadlines of captures
+	// that are still running. It is disposed only once none of them is left.
+	readonly System.Threading.CancellationTokenSource disposalStarted = new();
 	IosRuntimeManagedImageSource? ownedBundleImages;
 	int activeCaptures;
 	bool disposing;
@@ -34,6 +39,7 @@
 		catch
 		{
 			this.ownedBundleImages = null;
+			disposalStarted.Dispose();
 			ownedBundleImages.Dispose();
 			throw;
 		}
@@ -65,20 +71,25 @@
 
 		try
 		{
-			return reader.Capture(alreadyStartedDeadline, clock, cancellationToken);
+			// Either the caller or the start of disposal stops the reader. This capture is counted
+			// as active here, so disposalStarted cannot have been disposed yet.
+			using var stopRequested =
+				System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
+					cancellationToken,
+					disposalStarted.Token);
+			RetailOperationResult<RuntimeBuildIdentity> result = reader.Capture(
+				alreadyStartedDeadline,
+				clock,
+				stopRequested.Token);
+			// The reader cannot tell who stopped it, and must not blame a caller that never
+			// cancelled.
+			return disposalStarted.IsCancellationRequested
+				? StoppedCapture(alreadyStartedDeadline, clock, cancellationToken)
+				: result;
 		}
 		catch
 		{
-			// When the reader throws, the reported failure is, in this order, profile mismatch,
-			// whatever the checkpoint reports, or runtime missing.
-			if (clock is null || !alreadyStartedDeadline.MatchesClock(clock))
-				return RetailOperationResult<RuntimeBuildIdentity>.Failed(
-					RetailRuntimeContractFailures.ProfileMismatch());
-			return RetailOperationResult<RuntimeBuildIdentity>.Failed(
-				RetailRuntimeContractFailures.Checkpoint(
-					alreadyStartedDeadline,
-					clock,
-					cancellationToken) ?? RetailRuntimeContractFailures.RuntimeMissing());
+			return StoppedCapture(alreadyStartedDeadline, clock, cancellationToken);
 		}
 		finally
 		{
@@ -92,9 +103,39 @@
 		}
 	}
 
+	// The result of a capture whose reader threw or was overtaken by disposal. The reported failure
+	// is, in this order, profile mismatch, whatever the checkpoint reports for the caller's own
+	// deadline and token, or runtime missing.
+	static RetailOperationResult<RuntimeBuildIdentity> StoppedCapture(
+		RetailValidationDeadline deadline,
+		IRetailMonotonicClock clock,
+		System.Threading.CancellationToken callerToken)
+	{
+		if (!deadline.MatchesClock(clock))
+			return RetailOperationResult<RuntimeBuildIdentity>.Failed(
+				RetailRuntimeContractFailures.ProfileMismatch());
+		return RetailOperationResult<RuntimeBuildIdentity>.Failed(
+			RetailRuntimeContractFailures.Checkpoint(
+				deadline,
+				clock,
+				callerToken) ?? RetailRuntimeContractFailures.RuntimeMissing());
+	}
+
+	void AskRunningCapturesToStop()
+	{
+		try
+		{
+			disposalStarted.Cancel();
+		}
+		catch (AggregateException)
+		{
+			// A callback registered on a capture's token failed. The token is cancelled all the
+			// same, and the image source still has to be disposed.
+		}
+	}
+
 	public void Dispose()
 	{
-		IosRuntimeManagedImageSource? images;
 		lock (sync)
 		{
 			if (disposed)
@@ -109,6 +150,15 @@
 			}
 
 			disposing = true;
+		}
+
+		// Cancellation callbacks run on this thread, so the lock is not held here. New captures are
+		// already refused, and the count can only fall from now on.
+		AskRunningCapturesToStop();
+
+		IosRuntimeManagedImageSource? images;
+		lock (sync)
+		{
 			while (activeCaptures > 0)
 				System.Threading.Monitor.Wait(sync);
 			images = ownedBundleImages;
@@ -121,6 +171,8 @@
 		}
 		finally
 		{
+			// No capture is left that could still ask for its token.
+			disposalStarted.Dispose();
 			lock (sync)
 			{
 				disposed = true;
